The comment seed can only hand back all ten comments at once. Anyone who needs the comments of one article, or those written by one user, has to filter the whole list by its numeric keys themselves. The entries are not grouped by article, so picking them by position is wrong. I want a way to ask the seed directly for one article's comments or one user's comments. Results should keep ID order and be independent on every call, like the full list.

Today the class has a single entry point, GetComments, which builds a new List of ten Comment objects and returns it. The DbContext passes that list straight to HasData, and that use must stay as it is. The only way to get a subset is to filter the full list by Article_id or User_id. The inline comment already warns that entries for article 3, then 4, then 2 are interleaved, so per-article counts must go by Article_id rather than by position. That warning describes a trap every caller has to avoid on its own, which argues for the seed offering the lookup itself.

I plan two small public methods, one filtering by article key and one by user key. Both build on GetComments and apply a LINQ Where on the matching key, then ToList. Because they start from a fresh GetComments call, they inherit the existing guarantee: no shared state, and mutating one result never affects a later call. I prefer this to an optional filter parameter on GetComments. That parameter would keep the HasData call compiling, but it would blur a method whose job is to produce the complete seed. I also prefer it to caching a dictionary keyed by article, because a cache would introduce exactly the shared state the class documentation rules out.

LINQ needs a using for System.Linq, which comes from the standard library. The class summary says every call to GetComments starts from an empty list. I widen it so it also states that the lookups work from that fresh list and return new lists. GetComments itself, its IDs, keys, texts and the shared timestamp stay untouched, so the seeded data and any migration built on it do not change.

With the current entries, asking for article 1 yields the comments with IDs 1, 2 and 3. Asking for article 2 yields 7, 8 and 9, in that order, even though they appear after the article 3 and 4 entries. Asking for user 2 yields IDs 1, 4, 6 and 8, and user 3 yields only ID 10. At present the caller would get all ten comments and have to discard the rest by hand.

On edge cases, a key with no matching comment returns an empty list rather than null or an exception. Examples are article 6, or user 1, which the seed never uses. Comment 9 repeats the text of comment 3 word for word. The lookup goes by key only, so article 2 still includes comment 9 and article 1 still includes comment 3, with no deduplication by text. If Article_id or User_id is nullable on the entity, the equality against an int still compiles and simply never matches a null key. That probably does not arise here, because every entry sets both keys.

A test should pin down several behaviours. Article 1 returns exactly IDs 1 to 3, and article 2 returns 7, 8, 9 in ascending order. User 2 returns 1, 4, 6, 8. An unused key gives an empty list. Clearing or appending to one returned list leaves the next call's result unchanged. The union of the per-article results for keys 1 to 5 should equal the full GetComments list, which confirms every comment belongs to an article from 1 to 5 as the method documentation promises.

@@ -6,13 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALLEVIO.ASPNetCore.Domain.Entities;
 using JALLEVIO.ASPNetCore.Domain.Entities.ASPnet;
 
 namespace JALLEVIO.ASPNetCore.Infrastructure.Database.Seedenig
 {
     /// <summary>
-    /// Holds no state, so every call to GetComments starts again from an empty list.
+    /// Holds no state, so every call to GetComments starts again from an empty list. The
+    /// per-article and per-user lookups work from such a fresh list as well, so each of them
+    /// also returns a new list that callers may change freely.
     /// </summary>
     internal class CommentSeed
     {
@@ -46,5 +49,24 @@
 
             return comments;
         }
+
+        /// <summary>
+        /// Returns the seeded comments that belong to one article, selected by Article_id rather
+        /// than by position, in the same ID order as GetComments. An article key that no seeded
+        /// comment uses gives an empty list.
+        /// </summary>
+        public IList<Comment> GetCommentsForArticle(int articleId)
+        {
+            return GetComments().Where(c => c.Article_id == articleId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the seeded comments written by one user, selected by User_id, in the same ID
+        /// order as GetComments. A user key that no seeded comment uses gives an empty list.
+        /// </summary>
+        public IList<Comment> GetCommentsByUser(int userId)
+        {
+            return GetComments().Where(c => c.User_id == userId).ToList();
+        }
     }
 }
